The page buttons in the emotion popup do not always show which page is open. When a tab has more pages than there are buttons, going past the last button turns them all off, so the player loses their place. Closing the popup on a later page and opening it again shows the first page, yet the button for the old page can still be lit. The buttons should mark the open page in both cases, using the buttons already laid out. Tabs whose pages fit the buttons should otherwise look as they do now.

The popup has a fixed array of page buttons, m_PageBtns, and two tabs that page through their content. When a paged tab opens, a loop shows one button per page as far as the array goes. Lighting is separate: OnGotoPage receives a page index and switches on the button whose array index equals it, switching all others off. That is a strict one-to-one mapping between pages and buttons, and it has two holes.

The first is the tab with more pages than buttons. The comment on OnGotoPage says it plainly: an index beyond the array switches every button off. The page still opens, because nothing in the paging totals looks at the button array, but the strip goes dark. Take five buttons and eight pages. Pages 0 to 4 light buttons 0 to 4; pages 5, 6 and 7 match no i in the loop, so all five buttons are off. The player gets no sign of where they are, exactly where the content is longest.

The second is reopening. In ShowUI the remembered tab is refreshed first and the popup is activated afterwards. OnGotoPage is only registered for U2U_Chat_GotoPage while the popup is enabled, so when the popup comes back from being hidden, the broadcast made by that refresh does not reach it. The content returns to page 0, but nothing moves the light. If the player closed the popup on page 2, button 2 still has IsOn true and button 0 has it false. The private chat, half chat and guild chat controls all open the popup through ShowUI, so this is the ordinary route. I assume PageBtnControl does not reset itself on enable, which still has to be checked.

Both holes have one cause: the strip is never treated as something with its own state. Visibility is decided in RefreshPopupTab, in three separate loops, and lighting is decided by whoever happens to hear an event. I want one method that takes the open page and the page count, sets which buttons are visible and lights the right one.

For the overflow, the obvious alternative is to clone more buttons, since the popup already clones its grid items from templates. I prefer not to. The button row is laid out by hand as an array, and I do not know that its container has room for more or arranges them automatically. A row that grows with the static data could run off the popup. Letting the existing buttons stand for a run of neighbouring pages keeps the layout as designed, whatever the table size.

That leaves how the run moves. One choice is to shift it only when the open page would fall off the end. With five buttons and eight pages, the last button would then be lit on page 4 and stay lit to page 7, which reads as the end of the list three pages too early. Centring is better: the run starts half a strip before the open page, clamped so that it never starts before page 0 or ends after the last page. It also needs no memory of where the run was, so the result depends only on the page, the count and the number of buttons.

With five buttons and eight pages, m_PageBtns.Length / 2 is 2 and the largest start is 3. Page 0 gives a start of 0 and lights button 0. Page 2 also starts at 0 and lights button 2. Page 5 starts at 3 and lights button 2, where today nothing is lit. Page 6 would start at 4, is clamped to 3, and lights button 3. Page 7 lights button 4. So the first button means the first page and the last button means the last page, with the middle one lit in between.

When the pages fit, the result must be what it is today. With three pages and five buttons the largest start is negative, so GetFirstBtnPage returns 0 and the lit index is the page itself. Page 2 lights button 2, and buttons 0 to 2 are visible, just as the present loops give. The case where the counts are equal also returns 0. An index that no button stands for still turns everything off: page 8 of eight gives 8 minus 3, which is 5, one past the last of five buttons.

OnGotoPage receives only a page, so it needs the page count from somewhere. I considered deriving it from m_CurPopupTab, but that value can become -1 when an unknown toggle is clicked, while the previous panel stays on screen because no case matches. Deriving a count of 0 there would break the strip for a panel that is still paging. A field, m_PageBtnPageCount, set whenever the strip is laid out, always describes the strip as it is displayed.

There is a small ordering point when switching tabs with the popup open. The refresh of page 0 broadcasts before RefreshPageBtns stores the new count, so the listener briefly works with the count of the previous tab. For page 0 the clamp gives a start of 0 whatever the count is, so the light is right even then, and the direct call straight afterwards lays out the strip with the new count. Both happen inside the same call.

For reopening, I could activate the popup before refreshing it in ShowUI, so that the listener is registered in time. That would work only while the parent is active too, and it would leave the light depending on the order of two statements that look interchangeable. Having RefreshPopupTab light the strip directly is sturdier, so ShowUI keeps its order. I will note there why the event alone is not enough. With the earlier example, closing on page 2 and reopening now ends with button 0 lit and button 2 off.

The event stays as it is. Other code may broadcast or listen for U2U_Chat_GotoPage, and paging within an open tab still uses it to move the light. The cost is that opening a tab on an active popup sets the same flags twice, which is a handful of assignments over a short array. The nearest-chat tab passes a count of 0, which hides every button as its own loop does today; the first one is marked on underneath, but nobody sees it and the next paged tab sets the strip again.

One assumption needs a look at the button prefab: the buttons are probably plain markers. If they carry printed page numbers, a moving run would contradict those numbers on long tabs, and the labels would have to follow. Nothing in these lines gives a button any page number, only an on or off state, so I go with markers. Strips of one or two buttons still light something on every page, though they say less about position.

A test should pin the lit index and the visible count together. With five buttons and eight pages, walking from page 0 to 7 should light buttons 0, 1, 2, 2, 2, 2, 3, 4, with all five visible throughout. With three pages it should light 0, 1, 2 and show three. Reopening deserves its own case: go to page 2, hide, call ShowUI, and check that only button 0 is on. A last one should switch from a paged tab to nearest chat and back, checking that the buttons disappear and then return lit at the first page.

@@ -4,8 +4,10 @@
  * and puts the serialized template item first in each list. It then selects tab 0. Items are
  * reused across pages, cloned from the template when a page needs more, and hidden when the page
  * needs fewer. Each page refresh broadcasts U2U_Chat_GotoPage, and OnGotoPage, registered while
- * the popup is enabled, uses it to light the matching page button. ShowUI, HideUI and Free move
- * the popup between a host parent and the common UI.
+ * the popup is enabled, uses it to light the matching page button. Opening a tab also lays out and
+ * lights the page buttons directly, because the popup may still be disabled then. When a tab has
+ * more pages than there are buttons, the buttons stand for a run of pages around the open one.
+ * ShowUI, HideUI and Free move the popup between a host parent and the common UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,12 @@
     private int m_CurNormalChatPageIdx;
 
     /// <summary>
+    /// The page count the page buttons were last laid out for. It is 0 while the nearest-chat tab
+    /// is open, because that tab has no pages.
+    /// </summary>
+    private int m_PageBtnPageCount;
+
+    /// <summary>
     /// A value of -1 means no tab has been chosen yet. ShowUI then skips the refresh and leaves it
     /// to Start.
     /// </summary>
@@ -214,22 +222,49 @@
     }
 
     /// <summary>
-    /// Only the button at the given index is switched on. An index beyond the array switches every
-    /// button off.
+    /// Only the button that stands for the given page is switched on. A page that no button stands
+    /// for switches every button off.
     /// </summary>
     private void OnGotoPage(int page)
     {
+        int litBtnIdx = page - GetFirstBtnPage(page);
         for (int i = 0; i < m_PageBtns.Length; i++)
         {
-            if (i != page)
-            {
-                m_PageBtns[i].GetComponent<PageBtnControl>().IsOn = false;
-            }
-            else
-            {
-                m_PageBtns[i].GetComponent<PageBtnControl>().IsOn = true;
-            }
-        }
+            m_PageBtns[i].GetComponent<PageBtnControl>().IsOn = (i == litBtnIdx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page that the first button stands for while the given page is open. It is 0 when
+    /// every page has its own button. Otherwise the open page is kept in the middle of the buttons,
+    /// except near both ends. For example, with 8 pages and 5 buttons, page 1 gives 0, page 4 gives
+    /// 2 and page 7 gives 3, so buttons 1, 2 and 4 are lit.
+    /// </summary>
+    private int GetFirstBtnPage(int page)
+    {
+        int maxFirstPage = m_PageBtnPageCount - m_PageBtns.Length;
+        if (maxFirstPage <= 0)
+        {
+            return 0;
+        }
+        // The upper limit keeps the last button on the last page, so no button is left without a
+        // page.
+        return Mathf.Clamp(page - m_PageBtns.Length / 2, 0, maxFirstPage);
+    }
+
+    /// <summary>
+    /// Shows one button per page, as far as the array allows, and lights the one for the open page.
+    /// For example, 3 pages and 5 buttons show buttons 0-2. A page count of 0 hides every button.
+    /// </summary>
+    private void RefreshPageBtns(int pageIdx, int pageCount)
+    {
+        // The count must be stored first, because OnGotoPage works out the lit button from it.
+        m_PageBtnPageCount = pageCount;
+        for (int i = 0; i < m_PageBtns.Length; i++)
+        {
+            m_PageBtns[i].gameObject.SetActive(i < pageCount);
+        }
+        OnGotoPage(pageIdx);
     }
 
     private void PrepareNearestChat()
@@ -402,9 +437,9 @@
     }
 
     /// <summary>
-    /// Shows exactly one panel for tabs 0-2. The paged tabs reopen at page 0 and show one button
-    /// per page, as far as the array allows. For example, 3 pages and 5 buttons show buttons 0-2.
-    /// The nearest-chat tab hides all buttons.
+    /// Shows exactly one panel for tabs 0-2. The paged tabs reopen at page 0 with the page buttons
+    /// laid out for their own page count. The nearest-chat tab hides all buttons. The buttons are
+    /// lit here directly, so they are right even when the page broadcast finds no listener.
     /// </summary>
     private void RefreshPopupTab(int index)
     {
@@ -418,17 +453,7 @@
                 m_NormalChatMask.gameObject.SetActive(false);
                 m_CurEmotionPageIdx = 0;
                 RefreshEmotionByPage(m_CurEmotionPageIdx);
-                for (int i = 0; i < m_PageBtns.Length; i++)
-                {
-                    if (i < m_TotalEmotionPage)
-                    {
-                        m_PageBtns[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_PageBtns[i].gameObject.SetActive(false);
-                    }
-                }
+                RefreshPageBtns(m_CurEmotionPageIdx, m_TotalEmotionPage);
                 break;
 
             case 1:
@@ -436,10 +461,7 @@
                 m_NearestChatPanel.gameObject.SetActive(true);
                 m_NormalChatMask.gameObject.SetActive(false);
                 OnRefreshNearestChat();
-                for (int i = 0; i < m_PageBtns.Length; i++)
-                {
-                    m_PageBtns[i].gameObject.SetActive(false);
-                }
+                RefreshPageBtns(0, 0);
                 break;
 
             case 2:
@@ -448,17 +470,7 @@
                 m_NormalChatMask.gameObject.SetActive(true);
                 m_CurNormalChatPageIdx = 0;
                 RefreshNormalChatByPage(m_CurNormalChatPageIdx);
-                for (int i = 0; i < m_PageBtns.Length; i++)
-                {
-                    if (i < m_TotalNormalChatPage)
-                    {
-                        m_PageBtns[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_PageBtns[i].gameObject.SetActive(false);
-                    }
-                }
+                RefreshPageBtns(m_CurNormalChatPageIdx, m_TotalNormalChatPage);
                 break;
         }
     }
@@ -500,6 +512,8 @@
             RefreshPopupTab(m_CurPopupTab);
         }
 
+        // A hidden popup is activated only here, after the refresh above, so OnGotoPage misses the
+        // broadcast of that refresh. RefreshPopupTab lights the page buttons itself for that reason.
         this.gameObject.SetActive(true);
     }
 
